When employees are imported from a login file, the line numbers in the result do not match the file. Blank lines and repeated logins are not counted, so a message can point to the wrong row. A repeated login is reported only once, and a login with a stray space beside it is reported as missing from the directory.

Number every physical line from 1 and ignore whitespace around logins. Name each line an unmatched login stands on, still as one failure. A matched employee gets the login's first line. Files with control characters must still be rejected.

The number that SaveFromLdapByLoginsFromCsv reports comes from GetEmployeesLoginsFromCsv. That method starts lineNumber at 1 and increments it only inside the innermost branch, after result.Add. A blank line never reaches that branch, and neither does a login that is already a key. The counter is therefore an ordinal among distinct logins, although its name and the BulkLoadErrorInLineMessage resource both suggest a line of the file.

Take a file with the five lines alice, an empty line, bob, ALICE and carol. Today the dictionary holds alice 1, bob 2 and carol 3. If carol is not in the directory, the message is formatted with 3, and line 3 of the file is bob. Whoever corrects the file by that number looks at a login that may be perfectly good. The error grows with each blank or repeated line above the reported one.

The second gap is repetition. The dictionary keeps one int per login, so the ALICE on line 4 leaves no trace. If alice is unknown to the directory, the message mentions only the first occurrence. The user removes or corrects line 1, imports again, and then meets the same failure for the other row. The reader has already seen both rows, so it can hand over both numbers at once.

The third gap is whitespace. The whole line becomes the key, so a line holding dave followed by a space is stored with that space. The comparer ignores case but not spaces, so TryGetValue with the directory login dave finds nothing, and an existing user ends up among the unmatched entries. If the file also has a clean dave line, the same person is both matched and reported as missing. Such spaces are hard to notice in the resulting message.

All three problems start in the reader, so I change what it returns. Each login maps to a List<int> of physical line numbers instead of a single int. The counter starts at 0 and is incremented immediately after each successful ReadLine, before any line can be skipped. The login is the trimmed line, and its number is appended to the list for that key. Because the file is read from top to bottom, each list is in ascending order without sorting.

With the same five lines, the new reader gives alice the numbers 1 and 4, bob 3 and carol 5. An unmatched carol is now reported with 5, which is where it stands. An unmatched alice yields one message that refers to lines 1 and 4. For a file that holds dave with a trailing space on its only line, the key becomes dave with the number 1, and a directory user dave matches it.

A smaller remedy would be to move the increment and leave the int value as it is. That corrects the numbers but still discards later occurrences of a login. Another choice is one dictionary entry per row, but keys must be unique. The filter in SaveFromLdapByLoginsFromCsv also relies on removing a login once to mark it as found. A list per login keeps that lookup and removal exactly as they work now, and only the value type changes.

For matched employees, employeesInFilePositionMap is a Dictionary<string, int>, and AddInfoAboutFilePosition receives it after the save. I leave that type alone, since the method belongs to the result class and probably has its own expectations about the argument. The filter therefore stores lineNumbers[0], the earliest line of the login. The index is safe because the reader appends a number to every list it creates before it moves on to the next line. The value is now a physical line number, so the position information for saved employees changes in the same way as the failure messages do.

For unmatched logins there is a question of how to present several numbers. I could pass a joined string such as "1, 4" to BulkLoadErrorInLineMessage, but the resource is probably worded for a single line, and its translations would read badly with a list. Formatting the resource once per number and joining the pieces with ", " avoids that. It also reuses the separator that already stands between the not-found text and the line text. For a login that occurs once, the message has the same structure as today and differs only where the number itself was wrong.

I put that composition in a small private helper, ComposeLoginNotFoundMessage, because the object initialiser in the failure loop would become hard to read with a projection and a join inside it. The loop still runs once per remaining dictionary entry. A repeated login therefore still adds one entry to FailedEmployeesLogins and one to FailedNotLdap.Count. Counting each row separately would make the totals describe rows instead of logins, which nobody needs here.

Trimming needs care with the control-character check. Trim removes a tab at either end, so checking the trimmed login would accept a line such as alice followed by a tab, which is rejected today with IncorrectFileFormatSelected. I check the untrimmed line, and I do so before the dictionary lookup. Otherwise that line would be trimmed, recognised as a repeat of an earlier alice, and accepted without a check. As a result, the check now runs on every non-blank line, including exact repeats, for which it can only confirm what the first occurrence already showed.

Lines of pure whitespace are still skipped, even if they contain tabs, because the IsNullOrWhiteSpace test stays ahead of the control-character check. They only start to count towards the numbering. Trim cannot produce an empty login, since anything that passes that test has at least one character that is not whitespace. Whitespace inside a login is left alone, and a line is still not split on commas, so a line with several columns remains one login as it is now.

One count can change for callers. Rows that differ only in surrounding whitespace used to be separate keys and now share one. An unknown login written once cleanly and once with a trailing space gives one failure with two line references instead of two failures. That follows directly from ignoring the whitespace, and it matches how rows that differ only in case are already treated. The order of the failures still follows the first appearance of each login, because the remaining entries are enumerated from the same kind of dictionary.

A test can drive SaveFromLdapByLoginsFromCsv with an in-memory stream and a stubbed searcher. With the five-line file and an empty directory, it should pin one failure each for alice, bob and carol, with the numbers 1 and 4, 3, and 5 in their messages. With alice present in the directory, it should check that her recorded position is 1 and that no failure mentions her. Further cases should cover a padded login that matches, a clean and a padded copy of an unknown login that together give one failure, and a trailing tab that still raises the format exception, both on a first occurrence and on a repeat.

@@ -230,8 +230,10 @@
         /// <summary>
         /// Imports the employees whose logins are listed in a file: reads the logins, fetches all
         /// directory users of the scheme, keeps the matches, saves them into the given group,
-        /// optionally adds them to study flows, and reports each unmatched login with its position
-        /// in the file.
+        /// optionally adds them to study flows, and reports each unmatched login once, with the
+        /// number of every line of the file it stands on. Lines are numbered from 1 and blank
+        /// lines count too, so the numbers agree with what a text editor shows. Whitespace around
+        /// a login is ignored.
         /// </summary>
         public EmployeesSaveResult SaveFromLdapByLoginsFromCsv(
             Stream source,
@@ -243,8 +245,8 @@
             // Code page 1251 is a Windows Cyrillic encoding; the file is decoded with it
             // regardless of its actual encoding.
             var loginsFromFile = GetEmployeesLoginsFromCsv(source, Encoding.GetEncoding(1251));
-            // Keyed by employee id as a string, with the login's position from the file, and
-            // handed to AddInfoAboutFilePosition after saving.
+            // Keyed by employee id as a string, with the number of the first line the login
+            // stands on, and handed to AddInfoAboutFilePosition after saving.
             var employeesInFilePositionMap = new Dictionary<string, int>();
 
             // Выбираем тех, кто есть в АД и в файле
@@ -252,16 +254,18 @@
                 .Search(scheme, true, Settings.Default.AllLdapUsersVirtualSearchBatch).Users
                 .Where(e =>
                     {
-                        int lineNumber;
+                        List<int> lineNumbers;
                         // The filter has side effects: each matched login is removed from
                         // loginsFromFile, and the following ToList forces all of this to run
                         // before the failure loop. Lookups ignore case, so a file login alice
                         // matches directory user Alice; once removed, a second directory user with
                         // the same login is no longer matched.
-                        var exists = loginsFromFile.TryGetValue(e.Login, out lineNumber);
+                        var exists = loginsFromFile.TryGetValue(e.Login, out lineNumbers);
                         if (exists)
                         {
-                            employeesInFilePositionMap[e.Id.ToString()] = lineNumber;
+                            // The numbers are ascending and never empty, so this is the first
+                            // line with the login.
+                            employeesInFilePositionMap[e.Id.ToString()] = lineNumbers[0];
                             loginsFromFile.Remove(e.Login);
                         }
 
@@ -290,8 +294,8 @@
             // Position info is attached only for employees that were matched in the directory.
             result.AddInfoAboutFilePosition(employeesInFilePositionMap);
             // Whatever remains in loginsFromFile was not found in the directory; each entry
-            // becomes a failure whose message combines the not-found text with the login's
-            // position.
+            // becomes one failure, however often the login is repeated, and its message combines
+            // the not-found text with the number of every line the login stands on.
             foreach (var value in loginsFromFile)
             {
                 result.FailedEmployeesLogins.Add(value.Key);
@@ -299,8 +303,7 @@
                 result.SaveResultMessages.FailedNotLdap.Count++;
                 result.SaveResultMessages.FailedNotLdap.Messages.Add(new SaveMessage
                 {
-                    Message = string.Format(CalvanexEmployee.LdapEmployeeWithSchemeNotExists, value.Key) + ", " +
-                    string.Format(DomainEmployee.BulkLoadErrorInLineMessage, value.Value)
+                    Message = ComposeLoginNotFoundMessage(value.Key, value.Value)
                 });
             }
 
@@ -412,38 +415,64 @@
         }
 
         /// <summary>
-        /// Treats each non-blank line as one whole login, without splitting on commas. Keys ignore
-        /// case, and the stored number is the login's position among distinct logins, not its
-        /// physical line. For example, the lines alice, an empty line, bob, ALICE and carol give
-        /// alice 1, bob 2 and carol 3.
-        /// </summary>
-        private static IDictionary<string, int> GetEmployeesLoginsFromCsv(Stream source, Encoding encoding)
-        {
-            var result = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+        /// Builds the failure text for a login from the file that the directory did not return:
+        /// the not-found text followed by one line reference per occurrence, separated by commas.
+        /// A login on lines 3 and 7 gets both references, in that order.
+        /// </summary>
+        private static string ComposeLoginNotFoundMessage(string login, IEnumerable<int> lineNumbers)
+        {
+            var parts = new List<string>
+            {
+                string.Format(CalvanexEmployee.LdapEmployeeWithSchemeNotExists, login)
+            };
+
+            // The resource text is formatted once per line, so its wording stays singular.
+            parts.AddRange(lineNumbers.Select(n => string.Format(DomainEmployee.BulkLoadErrorInLineMessage, n)));
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Treats each non-blank line as one whole login, without splitting on commas, and drops
+        /// the whitespace around it. Keys ignore case, and each key holds the physical numbers of
+        /// all lines the login stands on, ascending and counted from 1. For example, the lines
+        /// alice, an empty line, bob, ALICE and carol give alice 1 and 4, bob 3 and carol 5.
+        /// </summary>
+        private static IDictionary<string, List<int>> GetEmployeesLoginsFromCsv(Stream source, Encoding encoding)
+        {
+            var result = new Dictionary<string, List<int>>(StringComparer.InvariantCultureIgnoreCase);
 
             // Disposing the StreamReader also closes the caller's stream.
             using (var streamReader = new StreamReader(source, encoding))
             {
-                var lineNumber = 1;
+                var lineNumber = 0;
 
                 string line;
                 while ((line = streamReader.ReadLine()) != null)
                 {
-                    if (!string.IsNullOrWhiteSpace(line))
+                    // Counted before anything is skipped, so blank lines and repeats keep the
+                    // later numbers in step with the file.
+                    lineNumber++;
+
+                    if (string.IsNullOrWhiteSpace(line))
+                        continue;
+
+                    // Any character below space, including a tab, aborts the whole read with an
+                    // exception, so no partial result is returned. The untrimmed line is checked,
+                    // because Trim would hide a tab at either end.
+                    if (line.Any(x => x < ' '))
+                        throw new Exception(DomainEmployee.IncorrectFileFormatSelected);
+
+                    var login = line.Trim();
+
+                    List<int> lineNumbers;
+                    if (!result.TryGetValue(login, out lineNumbers))
                     {
-                        // Repeats, ignoring case, are skipped before the control-character check
-                        // and do not advance the counter.
-                        if (!result.ContainsKey(line))
-                        {
-                            // Any character below space, including a tab, aborts the whole read
-                            // with an exception, so no partial result is returned.
-                            if (line.Any(x => x < ' '))
-                                throw new Exception(DomainEmployee.IncorrectFileFormatSelected);
-
-                            result.Add(line, lineNumber);
-                            lineNumber++;
-                        }
+                        lineNumbers = new List<int>();
+                        result.Add(login, lineNumbers);
                     }
+
+                    lineNumbers.Add(lineNumber);
                 }
             }
 
